The reserves-area (SEC) form is seeded with the selected wells only when it is first created. If the form is already open and the user selects more wells on the canvas and runs the command again, the form just comes to the front and the new wells never reach it. They then have to be picked one by one.

Running the command should send the currently selected wells to the form every time, whether it is new or already open. Wells the form has already received, by selection or by clicking, should not be added a second time.

Today `SecReservesArea_Click` does two things inside a single `if (SecAutoAreaForm == null || SecAutoAreaForm.IsDisposed)` block. It builds and binds a new `FormSecAutoArea`, then walks `GetSelectedElements()` and calls `PointPickedAction` with type 0 for every `DrawerPoint` of type `DrawElementType.Well`. When the form already exists, that whole block is skipped. The method only restores the window from the minimized state, calls `Show()` and calls `Activate()`. So the selection is read once, at creation, and never again while the form stays alive.

That fits poorly with how the form is used. A user typically opens it, looks at the wells it got, goes back to the canvas, selects a few more (for example with the well range selection that sits just above in the same file), and invokes the command again. At that point nothing happens to the form's contents. The only way in is the per-point picking path through `PointPickedAction`, one click per well. The gap is in this method, not in the form.

Here is a concrete case. Suppose the first invocation runs with wells A at (1234.567, 89.1) and B selected. The form receives "A","1234.57,89.10" and B. The user then adds C to the selection, so the selection is A, B, C, and clicks the command again. Under the present lines the form still holds A and B only. Under the new lines the second invocation sends C and nothing else.

The obvious way to get there would be to move the selection loop out of the creation branch so it always runs. That alone has a problem. On the second invocation it would push A and B again. I have no sign that `AddWellNode` rejects duplicates, and it is probably a plain append into a list or tree, so the form would show A and B twice and feed them twice into the PDP, PDNP and PUD algorithms through `OnSubmit...`. The push therefore has to know what the form has already received.

I keep that record on the control, not in the form. The form's well-related API as used here is only `AddWellNode` and `UpdateBoundaryString`, with no query. I add a private `HashSet<string>` field, `secFormWellKeys`, with ordinal comparison. Each entry keys a well by its name and its formatted coordinate joined with a "|". The coordinate string is exactly the `F2`/`F2` text the form receives, so two wells that look identical to the form produce the same key. Including the name keeps two differently named wells at the same rounded spot apart. A null name simply becomes an empty segment in the interpolated key.

The key question is where to record entries. The loop could add a key right after it invokes the action. But wells also reach the form through `PointPickedAction` from the canvas click handling elsewhere in the control. That path probably calls the same action with type 0, and those wells would not be recorded, so a later selection push would duplicate a well the user had clicked in. I therefore record the key inside the `PointPickedAction` lambda in `BindSecFormEvents`, in the type 0 branch, just before `frm.AddWellNode`. Every well the form actually receives is recorded no matter which path sent it. The lambda still returns early when `frm.IsDisposed`, so nothing is recorded for a form that cannot take it. The boundary branch (`UpdateBoundaryString`) is left exactly as it is.

The skip itself belongs only in the selection push, not in the lambda. Putting the dedupe in the lambda would also change click picking: clicking the same well twice would suddenly be swallowed. Nobody asked for that, and the form may rely on it for its own reasons. So the lambda records, and only the selection push checks `secFormWellKeys.Contains` before invoking.

The selection walk moves into a private helper, `PushSelectedWellsToSecForm`. It keeps the existing filtering exactly: null items, null `Element`, non-`Well` types and elements that are not `DrawerPoint` are skipped, and the coordinate is still formatted as `$"{well.X:F2},{well.Y:F2}"`. The worked example comment moves with it. `SecReservesArea_Click` then calls the helper once, after the creation block and before the restore/show/activate lines. So it runs for a fresh form and for an already open one alike. Those last lines keep their present form.

The ordering constraint the old comment described still holds, and I restate it. `BindSecFormEvents` is what assigns `PointPickedAction`. It runs inside the creation branch, and the push comes after that branch, so a new form is always bound before any well is sent. For an existing form the action is already bound from when that form was created. Because `PointPickedAction` is replaced on every rebuild, it always targets the current form.

The record must be reset when the form is replaced. A disposed form is rebuilt empty, and stale keys from its predecessor would make the push skip every previously sent well, leaving the new form blank. I clear `secFormWellKeys` in the creation branch before `BindSecFormEvents`. The first invocation after a close therefore behaves exactly as today and seeds the new form with the whole selection. Opening from nothing with A and B selected gives A and B in the form under both the present and the new lines.

There are edge cases. An empty or null selection sends nothing, as before, and the form is still shown and activated. Selecting the same wells repeatedly with the form open now adds nothing after the first time. One limitation remains: if the user deletes a well node inside the form, the control does not learn about it. Reselecting that well will not bring it back until the form is closed and reopened, or until it is picked by clicking, since the click path never skips. The form gives no hook for removals here, so I accept this rather than guess at an event it may not have.

The change also needs `using System.Collections.Generic;` for the set. The file header comment says the form is seeded with the selected wells. I update it to say the selection is pushed on each invocation and that wells already held are skipped. `Dispose` does not need to touch the set, since it is only a managed collection of strings owned by the control.

No public or protected member changes. `SecReservesArea_Click`, `BindSecFormEvents`, `PointPickedAction` and `Dispose` keep their signatures. Subclasses such as `DrawViewWellPole`, which overrides `Dispose`, and code that constructs a bare `Drawer` are unaffected. The new field and helpers are private.

A test should pin down several things. First, opening the form with wells A and B selected delivers exactly two `AddWellNode` calls. Second, invoking again with A, B and C selected while the form is open delivers exactly one more, for C. Third, a well first sent through `PointPickedAction` with type 0 is not re-sent by a later selection push. Fourth, after the form is disposed, the next invocation sends the full selection again. Fifth, type 1 picks still reach `UpdateBoundaryString` unchanged and do not add keys.

@@ -4,10 +4,11 @@
  * UpdateMapLayerView replaces the satellite layer. It downloads map tiles into a maplayer folder
  * under the application directory while a modal progress form polls Geo. The reserves-area handler
  * keeps one FormSecAutoArea, wires it so point picks flow into the form and algorithm submissions
- * flow into Geo, and seeds it with the selected wells. Dispose releases the timers, the tooltip
- * and Geo.
+ * flow into Geo, and pushes the currently selected wells into it each time the command runs,
+ * skipping wells the form has already received. Dispose releases the timers, the tooltip and Geo.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
 {
     public partial class Drawer : UserControl
     {
+        // Wells the reserves-area form has received as well nodes, keyed by name and formatted
+        // coordinate. Cleared whenever the form is rebuilt, so it always describes the current form.
+        private readonly HashSet<string> secFormWellKeys = new HashSet<string>(StringComparer.Ordinal);
 
         private void ToolStripMenuItemEditTrackData_Click(object sender, EventArgs e)
         {
@@ -147,7 +151,8 @@
         private void SecReservesArea_Click(object sender, EventArgs e)
         {
             // Only one form is kept. A missing or disposed form is rebuilt and rebound, while an
-            // open one is only restored and brought to the front.
+            // open one is restored and brought to the front. In both cases the wells selected
+            // right now are pushed into it, skipping any the form has already received.
             if (SecAutoAreaForm == null || SecAutoAreaForm.IsDisposed)
             {
                 SecAutoAreaForm = new FormSecAutoArea();
@@ -156,31 +161,13 @@
                 {
                     SecAutoAreaForm.Owner = parent;// 赋值 Owner 会让它在 parent 的前面   
                 }
-                // Binding must come before the loop below, because BindSecFormEvents assigns
-                // PointPickedAction, which the loop uses to push each selected well into the form.
+                // A new form starts empty, so the record of wells it has received starts empty too.
+                secFormWellKeys.Clear();
+                // Binding must come before the push below, because BindSecFormEvents assigns
+                // PointPickedAction, which the push uses to send each selected well into the form.
                 BindSecFormEvents(SecAutoAreaForm);
-                var selectedElements = GetSelectedElements();
-                if (selectedElements != null && selectedElements.Count > 0)
-                {
-                    foreach (var item in selectedElements)
-                    {
-                        if (item == null || item.Element == null)
-                            continue ;
-                        if (item.ElementType == DrawElementType.Well)
-                        {
-                            var well = item.Element as DrawerPoint;
-                            if (well != null)
-                            {
-                                // For example, a well at X=1234.567, Y=89.1 becomes
-                                // "1234.57,89.10". Type 0 tells the action to add it as a well
-                                // node.
-                                string coord = $"{well.X:F2},{well.Y:F2}";
-                                PointPickedAction?.Invoke(well.Name, coord, 0);
-                            }
-                        }
-                    }  
-                }
-            }
+            }
+            PushSelectedWellsToSecForm();
                 if (SecAutoAreaForm.WindowState == FormWindowState.Minimized)
             {
                 SecAutoAreaForm.WindowState = FormWindowState.Normal;
@@ -206,8 +193,14 @@
             // 2. 建立跨组件通信：外界通过这个 Action 传数据给表单
             this.PointPickedAction = (name, xyString, type) => {
                 if (frm.IsDisposed) return;
-                // Type 0 adds a well node, and any other type updates the boundary text.
-                if (type == 0) frm.AddWellNode(name, xyString);
+                // Type 0 adds a well node, and any other type updates the boundary text. Every
+                // well sent here, picked on the canvas or pushed from the selection, is recorded
+                // so that a later selection push can skip it.
+                if (type == 0)
+                {
+                    secFormWellKeys.Add(MakeSecWellKey(name, xyString));
+                    frm.AddWellNode(name, xyString);
+                }
                 else frm.UpdateBoundaryString(name, xyString);
          };
 
@@ -241,6 +234,37 @@
             ChangeLayerEvent?.Invoke("update layer");
         }
 
+        // Sends every selected well to the reserves-area form as a well node. A well whose key
+        // the form has already received is skipped, so running the command again with the same
+        // selection adds nothing twice.
+        private void PushSelectedWellsToSecForm()
+        {
+            var selectedElements = GetSelectedElements();
+            if (selectedElements == null || selectedElements.Count == 0)
+                return;
+            foreach (var item in selectedElements)
+            {
+                if (item == null || item.Element == null)
+                    continue;
+                if (item.ElementType != DrawElementType.Well)
+                    continue;
+                var well = item.Element as DrawerPoint;
+                if (well == null)
+                    continue;
+                // For example, a well at X=1234.567, Y=89.1 becomes "1234.57,89.10". Type 0
+                // tells the action to add it as a well node.
+                string coord = $"{well.X:F2},{well.Y:F2}";
+                if (secFormWellKeys.Contains(MakeSecWellKey(well.Name, coord)))
+                    continue;
+                PointPickedAction?.Invoke(well.Name, coord, 0);
+            }
+        }
+
+        private static string MakeSecWellKey(string name, string xyString)
+        {
+            return $"{name}|{xyString}";
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Cleanup runs only on explicit disposal when designer components exist. The tick
